When SaveData is called again before an earlier save has finished, the outcomes get mixed up. The earlier caller never hears back, the later caller is told the earlier write's result, and a leftover 30-second timeout can later report "Timeout" to an unrelated save. A save started from inside a save callback can also lose its own callback. Every save should report its own outcome exactly once to the caller that started it, whatever other saves are pending. Single saves, their messages, the 30-second limit and login handling should stay as they are.

SaveData keeps its pending state in two fields of the manager: onSaveResultCallback for the caller and coroutineStartWaitSaveTimeout for the running timeout. Both describe a single save, yet nothing stops a second call while the first write is still in flight. The second call overwrites both fields, and OnSaveResult has no way to tell which write it is reporting, since it receives only isSuccess and msg.

I take two overlapping calls. Save A starts at second 0 with callback a, and save B starts at second 5 with callback b. If A's write completes at second 6, OnSaveResult kills the timeout in the field, which is B's, and calls b with true and A's tick string. Callback b now believes its data is stored while B's write is still going. When B completes at second 7, the callback field is null and the result is dropped. Callback a is never called at all.

A's timeout is still alive, because its handle was lost when B started. At second 30 it calls OnSaveResult(false, "Timeout"). If a save C with callback c starts at second 29, c receives "Timeout" after one second and C's own timeout is killed with it. With state held per save, a gets A's result at second 6, b gets B's result at second 7, both timeouts are stopped by their own completions, and c waits for C alone.

Saves without a callback take part in this too. SettingsUI calls SaveData with only the string, and ShopPackWindowUI passes null explicitly. Either call stores null over whatever callback is pending, so a caller that does care about the result is silenced by one that does not. Whether another part of the game passes a real callback still has to be checked, but the optional result parameter promises an answer and the method should keep that promise.

There is a second, smaller way to lose a callback. OnSaveResult invokes onSaveResultCallback and only afterwards sets the field to null. If the callback reacts to a failure by calling SaveData again, the new call stores its callback in the same field, and the null assignment then wipes it as soon as the first callback returns. The retry may succeed, but nobody is told. Clearing has to happen before the invocation, and the state has to belong to the individual save.

So I give each save a small private object, SaveRequest, holding its callback and its timeout handle. SaveData creates one and hands it to the timeout coroutine, and the write's continuation captures it. OnSaveResult takes the request as its first argument, kills only that request's timeout, takes the callback out of it, and then invokes it if it is usable. The two shared save fields have no remaining purpose and go away, which also makes it impossible to slip back into using them.

I consider simpler remedies and reject them. Killing the old timeout at the start of SaveData removes the stray "Timeout" but still leaves a silent and b with the wrong result. Refusing a save while another is pending would drop data that callers rightly send today. Queueing would delay writes and change when they reach the database. A running number compared in OnSaveResult could ignore stale results, but the earlier caller would still never be answered. Carrying the state with the call answers everyone and leaves the writes as they are.

The existing order inside SaveData matters and I keep it. The timeout starts before the write, so a call made when userDatabaseRef is not set still throws with the timeout running, and the callback still hears "Timeout" after 30 seconds. The request's handle is assigned before SetRawJsonValueAsync is called, so any completion finds a valid handle to kill. On success the tick string is still written under KEY_LAST_SAVE_TIME and passed as the message, and a failed write still passes null.

The late result is the other edge. When the timeout wins, the request's callback is already cleared, so a write that completes at second 35 still stores its save time but calls nobody. Today that same late completion would go to whichever save happens to be pending. Because clearing now precedes the invocation, a callback that throws cannot be called a second time for the same save either. A null callback keeps its silent skip. The login callback and its timeout still live on the manager; I leave them alone and only narrow the comments so that they no longer speak for saves.

A test should pin down that two overlapping saves each call their own callback once with their own result, in either completion order. It should also cover a save without a callback started during one with a callback, a callback that starts another save and still gets the second answer, and a completion after the timeout that triggers no further call. Driving this probably needs a controllable stand-in for the database reference, so a manual check in the editor may be the practical first step.

@@ -5,7 +5,8 @@
  * CheckGoogleIsLogin starts Google sign-in, OnGoogleAuthenticationFinished keeps the ID token,
  * InitFirebaseAndLogin checks dependencies, and LoginFirebaseWithGoogleCredential signs in and
  * calls InitializeFirebaseDatabase. Login outcomes go through OnLoginResult and save outcomes
- * through OnSaveResult. Each one stops a 30-second timeout and fires a stored one-shot callback.
+ * through OnSaveResult. Each one stops a 30-second timeout and fires a one-shot callback; the
+ * login callback is stored on the manager, while every save carries its own.
  * SaveData, SaveLastLoadTime and LoadData use references that exist only after a successful login.
  */
 using Facebook.Unity;
@@ -118,17 +119,27 @@
     }
 
     /// <summary>
-    /// Kept so OnLoginResult and OnSaveResult can kill the matching timeout coroutine once a real
-    /// result arrives.
+    /// Kept so OnLoginResult can kill the timeout coroutine once a real result arrives.
     /// </summary>
     private MovementEffects.CoroutineHandle coroutineStartWaitLoginTimeout;
-    private MovementEffects.CoroutineHandle coroutineStartWaitSaveTimeout;
-    /// <summary>
-    /// One pending callback per kind; a new login or save call replaces the stored one, and the
-    /// earlier caller is never called.
+    /// <summary>
+    /// One pending login callback; a new login call replaces the stored one, and the earlier
+    /// caller is never called.
     /// </summary>
     private Action<bool, string, ReturnCode> onLoginResultCallback = null;
-    private Action<bool, string> onSaveResultCallback = null;
+
+    /// <summary>
+    /// State of a single SaveData call. Saves may overlap, so each one keeps its own callback and
+    /// its own timeout coroutine.
+    /// </summary>
+    private class SaveRequest
+    {
+        /// <summary>
+        /// Set to null once the outcome is reported, so it is called at most once.
+        /// </summary>
+        public Action<bool, string> callback;
+        public MovementEffects.CoroutineHandle coroutineTimeout;
+    }
 
     private void Awake()
     {
@@ -215,10 +226,10 @@
         OnLoginResult(false, "Timeout", ReturnCode.Timeout);
     }
 
-    private IEnumerator<float> StartWaitSaveTimeout()
+    private IEnumerator<float> StartWaitSaveTimeout(SaveRequest request)
     {
         yield return Timing.WaitForSeconds(30.0f);
-        OnSaveResult(false, "Timeout");
+        OnSaveResult(request, false, "Timeout");
     }
 
     /// <summary>
@@ -384,10 +395,12 @@
 
     public void SaveData(string jsonData, Action<bool, string> result = null)
     {
-        onSaveResultCallback = result;
+        // The request travels with this call, so an overlapping save can neither replace its
+        // callback nor receive its outcome.
+        SaveRequest request = new SaveRequest { callback = result };
         // The timeout starts before the write; because userDatabaseRef exists only after login, a
         // call before then throws here with the timeout already running.
-        coroutineStartWaitSaveTimeout = Timing.RunCoroutine(StartWaitSaveTimeout());
+        request.coroutineTimeout = Timing.RunCoroutine(StartWaitSaveTimeout(request));
         // SetRawJsonValueAsync replaces the whole users/<UserId> node with jsonData, so the
         // LastLoadTime child is overwritten unless jsonData carries it.
         userDatabaseRef.SetRawJsonValueAsync(jsonData).ContinueWith(task =>
@@ -398,11 +411,11 @@
                 // as the success message.
                 string nowTimeStr = DateTime.UtcNow.Ticks.ToString();
                 PlayerPrefs.SetString(KEY_LAST_SAVE_TIME, nowTimeStr);
-                OnSaveResult(true, nowTimeStr);
+                OnSaveResult(request, true, nowTimeStr);
             }
             else
             {
-                OnSaveResult(false, null);
+                OnSaveResult(request, false, null);
             }
         }, TaskScheduler.FromCurrentSynchronizationContext());
     }
@@ -487,15 +500,18 @@
         }
     }
 
-    private void OnSaveResult(bool isSuccess, string msg)
-    {
-        // Like OnLoginResult, but a missing callback is silently skipped.
-        Timing.KillCoroutines(coroutineStartWaitSaveTimeout);
-
-        if (!ZalvanoUtility.IsNullOrDestroyed(onSaveResultCallback))
-        {
-            onSaveResultCallback.Invoke(isSuccess, msg);
-            onSaveResultCallback = null;
+    private void OnSaveResult(SaveRequest request, bool isSuccess, string msg)
+    {
+        // Only the timeout of this save is killed; other pending saves keep theirs.
+        Timing.KillCoroutines(request.coroutineTimeout);
+
+        // Taken out before the call, so a late result after Timeout finds nothing to call. A
+        // missing callback is silently skipped.
+        Action<bool, string> callback = request.callback;
+        request.callback = null;
+        if (!ZalvanoUtility.IsNullOrDestroyed(callback))
+        {
+            callback.Invoke(isSuccess, msg);
         }
     }
 }
